Clearing files by name from a directory only reaches the files directly inside it, so matching files in nested folders survive a cleanup. Let callers ask for nested folders to be covered too, without following directory links. Existing calls must behave as they do now.

DeleteFilesFromDirectory returns early when the path does not exist, then enumerates with Directory.EnumerateFiles(path), which yields only the files directly in that folder. Its own comment says subfolders and their files are untouched. A caller who wants the same name filter applied to a nested tree has to walk that tree itself, and the tree-deleting helpers are no substitute because they take the folders away too.

I want this to be opt-in, because a cleanup that suddenly reaches deeper would delete files nobody asked it to. A trailing optional parameter, includeSubfolders, defaulting to false, keeps three-argument calls compiling and skips the new branch for them. It does alter the compiled signature, so any assembly built against the old one has to be rebuilt; the custom actions are probably built together with this helper, but that is worth checking.

The shortest route would be SearchOption.AllDirectories on the enumeration, but that gives me no point at which to decline a directory link, and files outside the requested tree could be deleted. The header already says the tree helpers remove links without entering them, so I recurse by hand and test each child for FileAttributes.ReparsePoint. Here a link is simply skipped, not removed, since this method deletes files and not directory entries. The check applies to children only; a path that is itself a link is still scanned when passed in directly, as it is today.

Take a folder holding app.log and sub\old.log, with ".log" as the pattern. At present app.log goes and sub\old.log stays, and a three-argument call still gives exactly that. With includeSubfolders set to true, sub is visited first with the same pattern, so both files go and the empty sub folder remains. An exception raised inside a subfolder propagates before the current level's files are reached. Tests should pin down the default call, a match two levels down, a non-matching nested file that survives, and a linked child whose target keeps its files.

@@ -4,7 +4,8 @@
  * returns one named property. RemoveFolder and DeleteDirectory both delete a tree bottom-up. They
  * clear attributes so read-only entries can go, and they remove directory links without entering
  * them. DeleteFolder wraps DeleteDirectory and turns exceptions into a false result.
- * DeleteFilesFromDirectory removes files from one folder level, optionally filtered by name.
+ * DeleteFilesFromDirectory removes files from one folder level, optionally filtered by name, and
+ * on request from the subfolders below it too; the folders themselves stay.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
@@ -148,14 +149,27 @@
             Directory.Delete(target_dir);
         }
 
-        public static void DeleteFilesFromDirectory(Session session, string path, string pattern)
+        public static void DeleteFilesFromDirectory(Session session, string path, string pattern, bool includeSubfolders = false)
         {
             if (!Directory.Exists(path))
             {
                 return;
             }
 
-            // Only the top level is scanned; subfolders and their files are untouched.
+            // Without includeSubfolders only the top level is scanned.
+            if (includeSubfolders)
+            {
+                foreach (string directory in Directory.EnumerateDirectories(path))
+                {
+                    // Directory links are skipped, so the files they lead to stay in place.
+                    var directoryInfo = new DirectoryInfo(directory);
+                    if (!directoryInfo.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                    {
+                        DeleteFilesFromDirectory(session, directory, pattern, includeSubfolders);
+                    }
+                }
+            }
+
             var files = Directory.EnumerateFiles(path);
 
             foreach (string file in files)
